The target-selection test only ever casts from the first slime, whose party is fully alive while the dead slime sits on the enemy side. Nothing checks that "enemy", "all" and "random" are worked out relative to whoever is casting, or how a dead member of the caster's own party is handled. A skill that always aimed at the second party, or always at the first, could pass. Cover the same targeting modes from the second party's side and check that Self returns the caster from either side, using the same four-slime setup.

The targeting test builds four level 1 slimes from the Monsters/Slime asset. Slimes 0 and 1 go into one Party and slimes 2 and 3 into another, and slime 3 is killed. A bare Skill instance made with ScriptableObject.CreateInstance then calls SelectTargets with slime 0 as the caster for every mode. Self and Friend give slime 0. All with Enemy gives slimes 2 and 3, dead one included. Plain All gives slimes 0 and 1. A random enemy lands somewhere in slimes 2 and 3. After slime 1 dies, a random friendly pick can only be slime 0.

Every one of those checks has the same caster, and the layout is lopsided. The caster's party is whole and the only dead body is on the other side. So "Enemy" could mean "the second party" and still pass, and "All" could mean "the first party" and still pass. The friendly random case only sees a dead ally after the test kills one by hand. The enemy side always has its corpse.

What I want is the same modes seen from the other party. Slime 2 is the natural caster: slime 3, already dead, is then its own party member. From its side, All with Enemy should give slimes 0 and 1. Plain All should give slimes 2 and 3 with the dead one kept, just as the existing case keeps the dead foe. A random enemy should be one of slimes 0 and 1. A random friendly pick should be slime 2 alone, because slime 3 is dead. That is the mirror of the existing last assertion, without killing anyone mid-test.

The setup loop is the part to share. I will move it into a private static helper like Player and have it return the list of four in order. The two Party locals stay inside it as they are now; they only exist so that Add ties each slime to its side. Killing slime 3 goes into the helper too, since every case built on it wants that layout. The existing test then opens with one call. I keep its first-party comment as a short line at the top, because "the caster's party" only makes sense once the caster is named.

I considered a theory over every mode and caster with the expected indices as inline data. Expected results are lists of creatures, not constants, so each row would need index arrays and a lookup. That hides more than it shows. The mirrored case is plain facts, so a second fact test that reads like the first is easier to check by eye.

Self is the one mode that should not care about sides at all, so that one is a theory. It takes the caster index as InlineData and checks SelectTargets with Self gives just that creature. I run it for slimes 0, 1 and 2 and leave out slime 3. What Self should do for a dead caster is not something the existing cases say, and this is not the place to decide it.

Friend from slime 2 needs care. From slime 0 it gives slime 0, and I cannot tell from the test alone whether that means "the caster" or "the first usable member of the caster's party". From slime 2 both readings give slime 2. It is the caster, it is first in its Party, and its only partner is dead. The mirrored expectation holds either way, so it is a safe check rather than a guess at the rule.

I thought about one more step: kill slime 1 and assert a random enemy pick from slime 2 is exactly slime 0. The friendly random pick clearly skips the dead. But the existing enemy random check only asks for membership even though slime 3 is dead. So the enemy side may well skip the dead too, but nothing pins it down. I keep the enemy random check to membership among slimes 0 and 1. Writing down an unestablished rule would fail for the wrong reason.

Concretely, for All with Enemy the present lines only ask what slime 0 gets, which is slimes 2 and 3. With the new case, the same call from slime 2 must give slimes 0 and 1. Plain All from slime 2 must give slimes 2 and 3, where today it is never asked. For Random without Enemy, slime 2 must get just itself straight away, because its one partner is already dead. Today only slime 0 is checked, and only after slime 1 is killed by hand.

Nothing in the existing test's assertions changes. It still casts from slime 0 on the same four slimes, built in the same order with slime 3 dead before the first SelectTargets call. Its comments about the dead foe and the random friendly pick stay true. Only the comment that described the setup moves: its detail goes onto the helper's summary, and a one-line note in the test says slime 0 is casting. The helper goes just before the first test that uses it, mirroring how Player sits before its users.

The file's header lists what the tests cover, and "target selection for each targeting mode" no longer says enough. I reword it to say the modes are checked from either party and rewrap the lines that follow to keep the width. The rest of the header stays as it is, including the note that each test starts from a reset game with random seed 1. That matters here: the random-enemy membership checks run under a fixed seed, so they are repeatable even though they do not fix the exact pick.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Take and Skip come from System.Linq, Single from Xunit's Assert, and List from System.Collections.Generic, all already imported. Every call into the game uses only what the file already calls, in the same way: Resources.Load, new Monster, Party.Add, Status and SelectTargets.

@@ -1,9 +1,9 @@
 /*
  * Exercises skill assets loaded through Resources: the shipped skill and trait lists, MP costs and
  * the checks around execution, teaching a skill outside battle, target selection for each
- * targeting mode, and description text. Each test inherits TestScene, so it starts from a reset
- * game, an empty message log and random seed 1. Characters come from the Player helper as level 1
- * players of one class.
+ * targeting mode seen from either party, and description text. Each test inherits TestScene, so
+ * it starts from a reset game, an empty message log and random seed 1. Characters come from the
+ * Player helper as level 1 players of one class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,15 +75,16 @@
         Assert.Equal(new[] { "Ann teaches Bob to meditate", "Bob learns Meditate", "Ann teaches Bob to meditate" }, MessageLog.Messages.Select(m => m.Text));
     }
 
-    [Fact]
-    public void SelectTargetsFollowsTheTargetingMode()
+    /// <summary>
+    /// Builds four level 1 slimes: 0 and 1 form one party and 2 and 3 the other; slime 3 is then
+    /// killed. The returned list holds all four in that order.
+    /// </summary>
+    private static List<Creature> SlimeBattle()
     {
         var friends = new Party();
         var foes = new Party();
         var all = new List<Creature>();
         MonsterClass slime = Resources.Load<MonsterClass>("Monsters/Slime");
-        // Slimes 0 and 1 form the caster's party and 2 and 3 the enemy party; slime 3 is then
-        // killed.
         for (int i = 0; i < 4; ++i)
         {
             all.Add(new Monster(slime, 1));
@@ -91,6 +92,14 @@
         }
 
         all[3].Status = CreatureStatus.Dead;
+        return all;
+    }
+
+    [Fact]
+    public void SelectTargetsFollowsTheTargetingMode()
+    {
+        // Slime 0 casts, so slimes 0 and 1 are the caster's party and 2 and 3 the enemy party.
+        List<Creature> all = SlimeBattle();
         var skill = ScriptableObject.CreateInstance<Skill>();
         Assert.Equal(new[] { all[0] }, skill.SelectTargets(null, all[0], SkillTargetingMode.Self, all));
         Assert.Equal(new[] { all[0] }, skill.SelectTargets(null, all[0], SkillTargetingMode.Friend, all));
@@ -102,6 +111,33 @@
         all[1].Status = CreatureStatus.Dead;
         // With slime 1 dead, a random friendly pick can only land on the caster.
         Assert.Equal(new[] { all[0] }, skill.SelectTargets(null, all[0], SkillTargetingMode.Random, all));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelfTargetsOnlyTheCasterOnEitherSide(int caster)
+    {
+        List<Creature> all = SlimeBattle();
+        var skill = ScriptableObject.CreateInstance<Skill>();
+        Assert.Equal(new[] { all[caster] }, skill.SelectTargets(null, all[caster], SkillTargetingMode.Self, all));
+    }
+
+    [Fact]
+    public void SelectTargetsFromTheSecondPartyMirrorsTheFirst()
+    {
+        // Slime 2 casts, so its own party is slimes 2 and 3 (3 dead) and the enemies are 0 and 1.
+        List<Creature> all = SlimeBattle();
+        var skill = ScriptableObject.CreateInstance<Skill>();
+        Assert.Equal(new[] { all[2] }, skill.SelectTargets(null, all[2], SkillTargetingMode.Friend, all));
+        // All with Enemy now returns slimes 0 and 1, and plain All returns slime 2's party,
+        // including dead slime 3.
+        Assert.Equal(all.Take(2), skill.SelectTargets(null, all[2], SkillTargetingMode.All | SkillTargetingMode.Enemy, all));
+        Assert.Equal(all.Skip(2), skill.SelectTargets(null, all[2], SkillTargetingMode.All, all));
+        Assert.Contains(Assert.Single(skill.SelectTargets(null, all[2], SkillTargetingMode.Random | SkillTargetingMode.Enemy, all)), all.Take(2));
+        // Slime 3 is already dead, so a random friendly pick can only land on the caster.
+        Assert.Equal(new[] { all[2] }, skill.SelectTargets(null, all[2], SkillTargetingMode.Random, all));
     }
 
     [Fact]
